SaveItems stores a large collection in batches of 100, and each batch is final as soon as it is written. If a later batch fails, the earlier ones stay in the database and their items already carry stored values, so the caller is left with half a collection and no simple way back. Callers should be able to ask SaveItems to store the whole collection or none of it, with no item changed when the save fails. Statements must keep their limited size, and existing calls to SaveItems must behave exactly as they do today.

SaveItems takes a collection, checks it for null, cuts it up with items.Batch(100) and runs a loop in which every batch gets a context of its own. At the end of each pass it calls context.SaveChanges and then copies the stored values back into the caller's items. Nothing ties one pass to the next. The only unit of work the database knows about is the single SaveChanges, so a collection that spans several batches is really several independent saves that happen to share a method call.

The existing comment on the mapping step says that the items are left unchanged if the batch throws. That is accurate for the batch that throws, but not for the collection. By then every earlier batch has been saved and mapped back, and the method gives the caller no hint of how far it got. The exception comes out of the loop and the caller holds a mixture of stored and unstored items.

Take 250 new items with Id 0, where the database refuses item 180. Assuming Batch cuts in sequence, the groups are 100, 100 and 50. Under the present lines the first SaveChanges succeeds and items 1 to 100 receive their stored values, including their new Ids. The second SaveChanges throws, so items 101 to 200 are not stored, and items 201 to 250 are never tried. The table has gained 100 rows that belong to a save which, from the caller's side, failed.

With the all-or-nothing choice, the same input ends differently. The first SaveChanges still sends its 100 rows, but inside a transaction that covers the whole call. When the second one throws, the transaction is disposed without a commit and the 100 rows go away again. No mapping back has happened, so all 250 items still have Id 0 and the caller can correct item 180 and simply try again. If nothing is refused, all three groups are committed together and only then do the items get their values.

The simplest alternative is to drop the batching and call SaveChanges once for everything. The comment above items.Batch(100) argues against it: the batches exist to keep the biggest SQL statement to a sane size. I want to keep that limit. Atomicity and statement size are separate concerns, and a transaction spanning several SaveChanges calls gives me the first without giving up the second.

An ambient TransactionScope is another route, but I like it less here. An ambient transaction is normally picked up when a connection opens, and this class works on a shared DbConnection that may be open already, so I would have to enlist it by hand. It also needs a further assembly reference. Entity Framework 6 offers Database.UseTransaction for exactly this situation: several contexts on one connection joining a transaction that somebody else started.

That makes the connection my responsibility. BeginTransaction needs an open connection, so when DbConnection is closed I open it first and close it again in a finally block. If the caller already has it open, I leave it open. Either way the shared connection ends up in the state in which I found it, whether the save succeeds or throws, which matters because other calls use the same object.

The copy back to the items has to move as well. If I left it directly after SaveChanges, items from the first batch would receive Ids for rows that a later failure rolls back. A second attempt would then probably treat them as existing rows. So in this mode each batch adds its pairs to a pending list, and the mapping runs only after Commit has returned. Without a transaction the pairs are mapped per batch, at the same moment as today.

I do not make this the default. A transaction across all batches holds its locks for the length of the whole save, and some callers may rely on the finished batches surviving a failure. The one-argument SaveItems therefore stays, passes false, and goes through the same loop with a null transaction. It neither opens the connection nor starts a transaction itself, and a null collection still gives the same ArgumentNullException for items.

The choice is an extra bool argument on a second SaveItems. The concrete DAOs derive from DaoBase, for example EmploymentDbDao and OasiSelfEmployedDbDao, so they inherit it without any work of their own. They also implement their own interfaces, and code that holds a DAO only through such an interface probably does not see the new overload until the interface offers it. That is a separate decision, and leaving the interface alone keeps other implementers compiling.

I move the loop into a private SaveBatches method that takes the collection and an optional transaction. Two copies of the loop would drift apart, and the rules for adding and updating should be identical in both modes. The loop needs only two points of difference: joining the transaction when there is one, and deciding whether to map now or to hand the pairs back. I write System.Data.ConnectionState in full, because importing System.Data could make EntityState ambiguous if the older framework assembly is referenced.

One edge case deserves care: the same new object appearing twice in the collection. If the occurrences fall into different batches, today the first batch probably gives it an Id and the second then updates that row. In the all-or-nothing mode the Id is still unset when the second batch is built, so it is probably inserted twice, as already happens when both occurrences share a batch. I say in the parameter documentation that items keep their old values until the commit, and I leave duplicates to the caller.

Two assumptions about the context factory still have to be checked. Its contexts must not own the connection they are given, since otherwise disposing the first one would close the connection under the transaction; as the connection is shared between calls, that is probably already so. And if a retrying execution strategy is configured, Entity Framework refuses transactions started from outside. In that case the new mode would fail with an exception, while the existing call would be unaffected.

Tests should pin both modes with a collection of more than 100 items and a refused item in the second batch. In the all-or-nothing mode the table must be unchanged, every item must keep its Id, and the connection must be back in its initial state, once starting closed and once starting open. In the existing mode the first 100 rows must remain and their items must carry Ids. A successful run over several batches should show all rows stored and every item updated. An empty collection should pass through both without storing anything.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Generic data-access object that maps business objects of type T to stored entities of type
     /// TEntity. Each public call opens its own short-lived context on the shared connection, so
-    /// nothing stays tracked between calls.
+    /// nothing stays tracked between calls. Saving many items uses one context per batch; on request
+    /// those contexts share a single transaction.
     /// </summary>
     public class DaoBase<T, TEntity> : IDao<T> where T : class, IBusinessObject, new() where TEntity : class, IEntity, new()
     {
@@ -120,23 +121,92 @@
 
         /// <summary>
         /// Saves multiple items in a batched maneer. Note that this method is much cheaper in terms of
-        /// io operations than several calls to SaveItem().
+        /// io operations than several calls to SaveItem(). Each batch is stored on its own, so batches
+        /// stored before a failure remain in the database.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <exception cref="System.ArgumentNullException">items</exception>
         public void SaveItems(ICollection<T> items)
         {
+            SaveItems(items, false);
+        }
+
+        /// <summary>
+        /// Saves multiple items in a batched manner and optionally treats the whole collection as one
+        /// unit, so that either all items are stored or none.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="allOrNothing">
+        /// If true, all batches run in one transaction, which is rolled back when any batch fails. The
+        /// items keep their old values, including the Id, until the transaction is committed. If false,
+        /// each batch is stored on its own.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">items</exception>
+        public void SaveItems(ICollection<T> items, bool allOrNothing)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
+            if (!allOrNothing)
+            {
+                SaveBatches(items, null);
+                return;
+            }
+
+            // A transaction needs an open connection. The connection is shared, so it is only closed
+            // again if it was opened here.
+            bool openedHere = DbConnection.State == System.Data.ConnectionState.Closed;
+            if (openedHere)
+            {
+                DbConnection.Open();
+            }
+            try
+            {
+                List<KeyValuePair<T, TEntity>> savedKvps;
+                // Disposing the transaction without a commit rolls back every batch.
+                using (var transaction = DbConnection.BeginTransaction())
+                {
+                    savedKvps = SaveBatches(items, transaction);
+                    transaction.Commit();
+                }
+                // Mapping happens only after the commit, so no item receives the Id of a row that
+                // was rolled back.
+                savedKvps.ForEach(kvp => Mapper.Map(kvp.Value, kvp.Key));
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    DbConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the items batch by batch, each batch in its own context.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="transaction">The transaction all batches join, or null to store each batch on its own.</param>
+        /// <returns>
+        /// The pairs the caller still has to map back after the commit. Empty if there is no
+        /// transaction, because the items are then mapped back batch by batch.
+        /// </returns>
+        private List<KeyValuePair<T, TEntity>> SaveBatches(ICollection<T> items, DbTransaction transaction)
+        {
             // batch the calls to the db (this limits the biggest sql statement issued by context.SaveChanges() to a sane size)
             var batches = items.Batch(100);
+            var pendingKvps = new List<KeyValuePair<T, TEntity>>();
 
             foreach (var batch in batches)
             {
                 using (var context = DbContextFactory.CreateContext(DbConnection))
                 {
+                    if (transaction != null)
+                    {
+                        context.Database.UseTransaction(transaction);
+                    }
+
                     var workOrderSet = context.Set<TEntity>();
                     List<KeyValuePair<T, TEntity>> workOrderKvps = new List<KeyValuePair<T, TEntity>>();
 
@@ -176,11 +246,21 @@
 
                     context.SaveChanges();
 
-                    // Mapping happens only after SaveChanges has succeeded, so the items are left
-                    // unchanged if the batch throws.
-                    workOrderKvps.ForEach(kvp => Mapper.Map(kvp.Value, kvp.Key));
-                }
-            }
+                    if (transaction == null)
+                    {
+                        // Mapping happens only after SaveChanges has succeeded, so the items are left
+                        // unchanged if the batch throws.
+                        workOrderKvps.ForEach(kvp => Mapper.Map(kvp.Value, kvp.Key));
+                    }
+                    else
+                    {
+                        // A later batch can still undo this one, so the mapping waits for the commit.
+                        pendingKvps.AddRange(workOrderKvps);
+                    }
+                }
+            }
+
+            return pendingKvps;
         }
         
         /// <summary>
